Some operation requests arrive with a target that cannot be used, and they end badly. When an install, upgrade or uninstall by id gets a target that is not a whole number or is too large, an exception escapes from the controller. An empty target gives back no result at all. In both cases the caller never hears that the operation has finished. Such requests should end like an unknown operation type does: completion is reported, and a failed result comes back that says what was wrong with the request. Valid targets must behave as they do today.

Three kinds of bad request reach this controller, and only one of them ends cleanly. An unknown operation type logs a warning, reports Completed and returns a failed result with INTERNAL_ERROR. An empty target logs a warning and returns null, with no progress report. A target that should be a numeric id but is not goes straight into int.Parse, which throws out of the method.

The id problem sits in two places, install or upgrade by id and uninstall by id. Both call int.Parse on operationDetails.Target without any check, and the parse comes before the service call. The text comes with the request, so a malformed value is ordinary bad input and not a programming error. It deserves an answer in the same form as any other failed operation, and the caller should be told that nothing more is coming.

Take an uninstall with the target "abc". Today int.Parse throws FormatException, service.Uninstall is never reached, and neither a Completed report nor a result is produced by this method. With the new check, the controller logs a warning, sends Completed and returns a result with Status Failed and StatusInfo INTERNAL_ERROR. Its additional parameters carry the pair "Failed" and "Target is not a valid numeric id".

A target of "3000000000" is all digits but does not fit an int, so int.Parse throws OverflowException. That case is easy to miss if I only think about letters, and catching FormatException alone would leave it open. int.TryParse returns false for both, so one check covers the malformed and the oversized value, and the same rejection follows.

For good input I want no difference at all. int.TryParse with just the string and the out parameter accepts the same text forms as the int.Parse overload in use now. The target "42" gives 42 under both, and " 42 " with surrounding spaces also still gives 42. I deliberately pass no number style or culture, because that could quietly narrow or widen what is accepted.

A negative value such as "-7" parses today and keeps parsing. It is tempting to refuse zero and negative numbers as well, since ids are probably positive, but nothing in these branches says so. The service is the one that knows which ids exist, and it already returns a status that can express a failed lookup. I leave that decision with it and refuse only text that cannot become an int.

The empty target is a smaller version of the same defect. The caller gets null and has to guess what it means, while the reason exists only in the log. I turn this into the same rejection, with "Target is empty" as the stated cause. The check stays ahead of the switch, so an empty target combined with an unknown type is still reported as an empty target.

That last point is a change callers can notice, because null becomes a failed result. The surrounding worker base probably copes well with it, since an unknown operation type already hands back a failed result of exactly this shape. It still has to be checked whether any code treats null from this method as a signal to skip the request quietly. If something does, it should look at Status instead.

I considered wrapping the switch in a try block and translating exceptions into a failed result. That would also swallow exceptions thrown by the service and present them as a bad target, which is wrong and would hide real faults. Checking the value at the point where it is converted keeps the handling limited to input, and exceptions from InstallOrUpgrade or Uninstall go on propagating as they do now.

The failed result for an unknown type is built inline today: a VALIDATION sub-operation with FAILED and INTERNAL_ERROR, plus a serialized key/value pair under Constants.Result. Copying that initializer three more times would invite the copies to drift apart. I move it into one private method that takes the cause as text and also sends the Completed report, so no rejection can forget that step. The unknown type keeps its text "Invalid operation type" and the same order, with the warning first, then the report, then the result.

INTERNAL_ERROR is not the most precise status for a bad target. A dedicated value would read better, but I would have to confirm that one exists in the shared enum and that consumers understand it. The unknown type is also a request error and already uses INTERNAL_ERROR under a VALIDATION sub-operation, so following it is consistent. The text in the key/value pair is what tells the cases apart, and I keep the three texts together as constants.

The warning for a bad id has to respect how the target is treated elsewhere. The unknown-type branch logs it through SensitiveValuesProtection.GetProtectedValue, and I do the same. I also keep the raw value out of the result: the text states the cause without repeating what was sent. The operation type goes into the warning so that an install and an uninstall can be told apart.

Parsing and its warning go into a second private method, used by both id branches. The local id is declared without a value in the first of them and filled through an out argument, and the uninstall branch reuses it as it does now. LocalAgentManagementController derives from this class, and since I add only private members, it should compile and construct as before. The header comment and the comments on the empty target and on the id parse describe the old outcomes, so they need new wording too.

Tests should drive both id branches with "abc" and "3000000000" and assert that the service is not called, that exactly one progress report is sent and that it is Completed, and that the result is Failed with INTERNAL_ERROR. An empty and a null target should give the same shape with their own text. A further case should pin the unknown type to its present text, and "42" should reach the service as 42 in both branches, which guards the promise that valid requests are unaffected.

@@ -4,8 +4,10 @@
  * numeric id. Each branch sends a starting progress state and lets the service report intermediate
  * steps through a callback that advances that state. It then sends Completed and wraps the
  * service's status, IP and hostname into the execution result. The callback changes the branch's
- * own progressDetails instance before each report. Unknown operation types end as a failed
- * internal-error result.
+ * own progressDetails instance before each report. Requests that cannot be carried out are
+ * rejected before the service is called: an empty target, a target that is not a numeric id where
+ * an id is needed, or an unknown operation type. A rejection sends Completed and ends as a failed
+ * internal-error result that names the cause.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.AuditLogCore.Factory.Abstract;
@@ -28,6 +30,12 @@
 {
     public class LocalAgentManagementWorkerController : WorkerDependendController<LocalAgentManagementWorkerController>
     {
+        // Causes given to the caller in the result of a rejected operation. They never contain the
+        // target itself.
+        private const string EmptyTargetMessage = "Target is empty";
+        private const string InvalidTargetIdMessage = "Target is not a valid numeric id";
+        private const string InvalidOperationTypeMessage = "Invalid operation type";
+
         private readonly ILocalAgentManagementWorkerService service;
         private readonly IAuditLogManager auditLogManager;
 
@@ -40,12 +48,12 @@
 
         protected override async Task<OperationExecutionResult> ExecuteRequestedOperationAsync(OperationDetails operationDetails, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
         {
-            // An empty or null Target ends the operation with a warning and a null result, not a
-            // failed result, before any progress is reported.
+            // An empty or null Target is rejected whatever the operation type is, because no
+            // operation can run without one.
             if (string.IsNullOrEmpty(operationDetails.Target))
             {
                 logger.LogWarning("ExecuteRequestedOperation(): Target is empty");
-                return null;
+                return await RejectOperationAsync(EmptyTargetMessage, operationProgressUpdateCallback);
             }
 
             switch (operationDetails.OperationType)
@@ -89,9 +97,14 @@
                     // Starts at IPAddressWithConnection rather than Streaming, so the 20-step
                     // increments of this branch count from a different base.
                     progressDetails = new OperationProgressDetails { Progress = OperationProgressState.IPAddressWithConnection };
-                    // Target must be a decimal integer here; a non-numeric value makes int.Parse
-                    // throw FormatException out of this method, and no Completed report is sent.
-                    int id = int.Parse(operationDetails.Target);
+                    // Target must be a decimal integer that fits an int here; any other value is
+                    // rejected and never reaches the service.
+                    int id;
+                    if (!TryParseTargetId(operationDetails, out id))
+                    {
+                        return await RejectOperationAsync(InvalidTargetIdMessage, operationProgressUpdateCallback);
+                    }
+
                     (statusInfo, ip, hostname) = await service.InstallOrUpgrade(id, n =>
                     {
                         progressDetails.Progress += 20 * n;
@@ -117,7 +130,12 @@
                 // parameters instead of a tuple.
                 case OperationType.UNINSTALL_LAD:
                     progressDetails = new OperationProgressDetails { Progress = OperationProgressState.IPAddressWithConnection };
-                    id = int.Parse(operationDetails.Target);
+                    // Same rule for Target as in the install or upgrade by id.
+                    if (!TryParseTargetId(operationDetails, out id))
+                    {
+                        return await RejectOperationAsync(InvalidTargetIdMessage, operationProgressUpdateCallback);
+                    }
+
                     statusInfo = service.Uninstall(id, n =>
                     {
                         progressDetails.Progress += 20 * n;
@@ -144,22 +162,43 @@
                     // The target is logged through SensitiveValuesProtection rather than in plain
                     // text.
                     logger.LogWarning($"ExecuteRequestedOperation(): Failed. Unexpected discovery operation type: {operationDetails.OperationType}. Target: {SensitiveValuesProtection.GetProtectedValue(operationDetails.Target)}");
-                    // Completed is still reported so that the caller's progress ends even for an
-                    // unknown type.
-                    await operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
-                    // The failure is recorded twice: as a VALIDATION sub-operation with
-                    // INTERNAL_ERROR, and as a JSON key/value pair stored under Constants.Result.
-                    return new OperationExecutionResult()
-                    {
-                        StatusInfo = OperationStatusInfo.INTERNAL_ERROR,
-                        Status = OperationExecutionStatus.Failed,
-                        OperationOutputResult = new OperationDetailedJSONResult()
-                        {
-                            SubOperation = new[] { new SubOperationDetailedJSONResult { Type = SubOperationType.VALIDATION, Result = OperationStatus.FAILED, Reason = OperationStatusInfo.INTERNAL_ERROR } },
-                            AdditionalParams = new Dictionary<string, string>() { { Constants.Result, JsonConvert.SerializeObject(new StringKeyValuePair("Failed", "Invalid operation type")) } }
-                        }
-                    };
+                    return await RejectOperationAsync(InvalidOperationTypeMessage, operationProgressUpdateCallback);
             }
+        }
+
+        // Reads Target as the numeric id that the id-based operations need. Returns false, after a
+        // warning, when the text is not an integer or does not fit an int.
+        private bool TryParseTargetId(OperationDetails operationDetails, out int id)
+        {
+            if (int.TryParse(operationDetails.Target, out id))
+            {
+                return true;
+            }
+
+            // As for an unknown operation type, the target is not logged in plain text.
+            logger.LogWarning($"ExecuteRequestedOperation(): Failed. Target is not a valid numeric id. Operation type: {operationDetails.OperationType}. Target: {SensitiveValuesProtection.GetProtectedValue(operationDetails.Target)}");
+            return false;
+        }
+
+        // Ends an operation that cannot be carried out because of the request itself.
+        private async Task<OperationExecutionResult> RejectOperationAsync(string cause, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
+        {
+            // Completed is still reported so that the caller's progress ends even though the
+            // service was never called.
+            await operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
+
+            // The failure is recorded twice: as a VALIDATION sub-operation with INTERNAL_ERROR,
+            // and as a JSON key/value pair with the cause, stored under Constants.Result.
+            return new OperationExecutionResult()
+            {
+                StatusInfo = OperationStatusInfo.INTERNAL_ERROR,
+                Status = OperationExecutionStatus.Failed,
+                OperationOutputResult = new OperationDetailedJSONResult()
+                {
+                    SubOperation = new[] { new SubOperationDetailedJSONResult { Type = SubOperationType.VALIDATION, Result = OperationStatus.FAILED, Reason = OperationStatusInfo.INTERNAL_ERROR } },
+                    AdditionalParams = new Dictionary<string, string>() { { Constants.Result, JsonConvert.SerializeObject(new StringKeyValuePair("Failed", cause)) } }
+                }
+            };
         }
     }
 }
